The save's person list only works one way: given a place in the list you get a unique id, but given a unique id there is no way to find the person's place, row or contract without scanning every live record. That is awkward for anyone starting from a shipped database player, whose id may have changed in play, so the shipped id is kept apart from the live one. Add a lookup from a unique id, live or shipped, to the person's index and 1-based row. Add a way to get his contract straight from that id, and the shipped id at an index.

PersonIndexTable is built from the live records and keeps one array, `_uids`, holding each record's Uid in list order. Resolve turns a 0-based index into a uid, with a bounds check, and ResolveRow does the same for a 1-based row, treating 0 as no row. Nothing goes the other way. A caller holding a unique id, which is how the rest of the program names people, has to walk the record list itself to find where that person sits.

That gets worse because a person carries two ids. LiveRecord has Uid, the id in play, and StampUid, the id he had when the database was shipped, set only when it differs. Code decoding a shipped player knows him by the shipped id. If the save reissued his id, matching on Uid alone misses him. So a correct reverse lookup has to try both ids, and doing that by hand at every call site is the kind of thing that goes wrong quietly.

Contracts sharpen the need. SaveAgreedImportance.Read returns a dictionary keyed by the 1-based person row taken from Arow. To get a player's contract from his id you need id → index → row → contract, and the "+1" step is easy to forget. The decoder already writes `record.RecIndex + 1u` by hand for a row.

I want the table itself to answer "where is the person with this id". I build two dictionaries next to `_uids`, one keyed by Uid and one keyed by StampUid. Both map to the record's position in the list. IndexOf tries the in-play dictionary first and falls back to the stamp dictionary. RowOf adds one to whatever IndexOf finds. I fill both with a small static helper, IndexBy, which takes the record list and a key selector. It skips records whose key is null and keeps the first index when a key repeats (TryAdd). That way a duplicate can never throw while the table is being built, and the earliest record wins, which is the order Resolve already exposes.

Two orderings matter. Trying the in-play ids first is deliberate. If one person's shipped id happens to equal another person's current id, the person who carries that id now is the better answer. The shipped id is a fallback for people whose id moved. Second, the value stored is the position in the list, not the record's RecIndex. Resolve and `_uids` are positional, so the reverse map should be too. Since LiveRecordReader.Read sets RecIndex from the same Select index, the two agree for every table built from the reader anyway.

I also add ResolveShipped, the shipped id at an index, taken as StampUid when it is set and Uid otherwise. Rather than encode that fallback in the table, I put it on LiveRecord as ShippedUid, a computed property, because it is a fact about the record. The table keeps a parallel `_shippedUids` array and bounds-checks the same way Resolve does. The StampUid comment says it is set "when it differs", so ShippedUid falling back to Uid is exactly the id the shipped database used.

For contracts I add a static For on SaveAgreedImportance. It takes the contracts dictionary, the PersonIndexTable and a uid, resolves the row through RowOf and looks it up. It returns null when the person is unknown or has no contract. It accepts an IReadOnlyDictionary, so the Dictionary that Read returns passes straight in. I put it on the contract record rather than on the table because the table knows nothing about section 5. The record's summary gains a sentence pointing to it, and LiveRecord's summary gains a pointer to the table for going from id to index. The PersonIndexTable summary no longer describes only index → id, so I rewrite it.

I considered adding a Dictionary<uint, LiveRecord> on the record list, or a lookup on LiveRecordReader. The table is already the thing callers pass around as "the person list", for example index.RowLimit feeding DetailedStatsReader. A reverse direction belongs with the forward one. Another option was a single IndexOf that only knew Uid, leaving callers to handle StampUid. That would repeat the hand-rolled fallback at every call site.

Nothing existing changes. `_uids`, RowLimit, Resolve and ResolveRow keep their bodies. The constructor signature is the same primary constructor taking the records. LiveRecord gains only a read-only computed property. The new field initializers read `records` at construction only, and the primary constructor parameter was already used that way for `_uids`. The extra cost is two dictionaries and one array per table, linear in the person count, built once.

Take three records. Index 0 has Uid 500 and no StampUid. Index 1 has Uid 9000 and StampUid 1234. Index 2 has no Uid. Today Resolve(1) gives 9000, Resolve(2) gives null, and there is no call that turns 1234 or 9000 back into anything. With the new lines, IndexOf(9000) gives 1, IndexOf(1234) also gives 1 through the stamp fallback, and RowOf(1234) gives 2. IndexOf(500) gives 0, and IndexOf(7) gives null. ResolveShipped(1) gives 1234, ResolveShipped(0) gives 500, and ResolveShipped(2) gives null because neither id is set. ResolveShipped(3) gives null from the bounds check. If the contracts hold row 2, For(contracts, index, 1234) returns that contract. For(contracts, index, 500) returns null when row 1 has no Arow entry.

Now a clash: index 0 has Uid 42, and index 1 has Uid 77 with StampUid 42. IndexOf(42) gives 0, because the in-play dictionary is consulted first. The person shipped as 42 is still reachable through ResolveShipped(1) and by his current id 77. Asking the table "who was shipped as 42" specifically is not something IndexOf promises, and its comment says the in-play match comes first.

A test should pin several things: the fallback order on such a clash, that records with a null id are skipped rather than mapped, that a repeated id keeps its first index, and that RowOf is always IndexOf + 1. It should also check that ResolveRow(RowOf(x)) returns the in-play id for every person found. For contracts, a test should check that For agrees with indexing the Read dictionary by `RecIndex + 1` for each record, and returns null for an unknown id rather than throwing.

@@ -4,6 +4,7 @@
 /// A person's live record in a save: a row of the players table (section 2, see <see cref="SaveContainer"/>), or a
 /// staff profile. <see cref="RecIndex"/> is the person's place in the save's person list, from 0; a 1-based person
 /// row is RecIndex + 1. <see cref="Start"/> is where the person's record lies in section 3 (<see cref="LiveBioReader"/>).
+/// <see cref="PersonIndexTable"/> finds a record's index from either of its unique ids.
 /// </summary>
 public sealed class LiveRecord(uint recIndex, long start, int currentAbility, int potentialAbility, int homeReputation,
     int currentReputation, int worldReputation, int[] positions, byte[] attributes)
@@ -33,6 +34,11 @@
 
     /// <summary>The unique id the person had when the database was shipped, when it differs.</summary>
     public uint? StampUid { get; init; }
+
+    /// <summary>
+    /// The unique id the shipped database knows the person by: <see cref="StampUid"/> when set, else <see cref="Uid"/>.
+    /// </summary>
+    public uint? ShippedUid => StampUid ?? Uid;
 
     /// <summary>The club he plays for in play.</summary>
     public uint? ClubId { get; init; }
@@ -87,10 +93,19 @@
     }
 }
 
-/// <summary>The save's person list: a live record's index to its unique id.</summary>
+/// <summary>
+/// The save's person list: a live record's index to its unique id, and back. A person is found by the unique id he
+/// carries in play or, failing that, by the one he was shipped with; the id in play wins when the two clash.
+/// </summary>
 public sealed class PersonIndexTable(IReadOnlyList<LiveRecord> records)
 {
     private readonly uint?[] _uids = [.. records.Select(r => r.Uid)];
+
+    private readonly uint?[] _shippedUids = [.. records.Select(r => r.ShippedUid)];
+
+    private readonly Dictionary<uint, uint> _byUid = IndexBy(records, r => r.Uid);
+
+    private readonly Dictionary<uint, uint> _byStampUid = IndexBy(records, r => r.StampUid);
 
     /// <summary>One past the highest index.</summary>
     public uint RowLimit => (uint)_uids.Length;
@@ -99,6 +114,28 @@
 
     /// <summary>The unique id at a 1-based person row.</summary>
     public uint? ResolveRow(uint row1) => row1 == 0 ? null : Resolve(row1 - 1);
+
+    /// <summary>The unique id the shipped database knows the person at an index by (<see cref="LiveRecord.ShippedUid"/>).</summary>
+    public uint? ResolveShipped(uint index0) => index0 < _shippedUids.Length ? _shippedUids[index0] : null;
+
+    /// <summary>
+    /// The index of the person with a unique id, matched first against the ids in play, then against the shipped ids;
+    /// null when no person carries it.
+    /// </summary>
+    public uint? IndexOf(uint uid) =>
+        _byUid.TryGetValue(uid, out var index) || _byStampUid.TryGetValue(uid, out index) ? index : null;
+
+    /// <summary>The 1-based person row of the person with a unique id, as <see cref="IndexOf"/> finds him.</summary>
+    public uint? RowOf(uint uid) => IndexOf(uid) is { } index ? index + 1 : null;
+
+    /// <summary>Each id the key gives, to the first index that carries it; records without one are left out.</summary>
+    private static Dictionary<uint, uint> IndexBy(IReadOnlyList<LiveRecord> records, Func<LiveRecord, uint?> key)
+    {
+        var map = new Dictionary<uint, uint>();
+        for (int i = 0; i < records.Count; i++)
+            if (key(records[i]) is { } id) map.TryAdd(id, (uint)i);
+        return map;
+    }
 }
 
 /// <summary>Nation codes as the save's bios hold them, to nation ids; the bios hold the ids themselves.</summary>
@@ -185,7 +222,7 @@
 /// <summary>
 /// A player's contract in the save: section 5, rows of Arow 1-based person row, Aimp status code, Awag wage per week
 /// in pounds, Asta/Aexp start and expiry, Aflg listing flags (1 transfer-listed, 2 loan-listed, 4 asked to leave) and
-/// Alsd the day listed.
+/// Alsd the day listed. <see cref="For"/> finds a person's contract from his unique id.
 /// </summary>
 public sealed record SaveAgreedImportance(int Code, AgreedPlayerImportance Importance, int? WageGbpPerWeek, DateOnly? ContractStart,
     DateOnly? ContractExpiry, SaveContractListing? Listing)
@@ -206,6 +243,13 @@
         }
         return contracts;
     }
+
+    /// <summary>
+    /// The contract of the person with a unique id, live or shipped, found through the person list
+    /// (<see cref="PersonIndexTable.RowOf"/>); null when the person is unknown or has no contract.
+    /// </summary>
+    public static SaveAgreedImportance? For(IReadOnlyDictionary<uint, SaveAgreedImportance> contracts, PersonIndexTable index, uint uid) =>
+        index.RowOf(uid) is { } row && contracts.TryGetValue(row, out var contract) ? contract : null;
 }
 
 /// <summary>A staff member read by <see cref="SaveStaffReader"/>; Row is his place in the person list, from 0.</summary>
